Three of the site creation steps each fetch a stored script from the master database and then walk the returned ScriptDetails rows to find the one whose Script_SQLVersion matches. The analytics script, the orphan script and the OLAP script all do this, and each copy repeats the same lookup and comparison. The rule for picking a row should live in one place, so the three steps cannot drift apart. Site creation must behave exactly as it does today: the same row is chosen, and a missing match still gives an empty script.

CreateAnalyticsDatabase, CreateSiteCompanyInformation and CreateOlapDatabase all contain the same block. Each one calls Helper.MasterDbObj().Script.Select with a type and a name, and takes the "ScriptDetails" table from the result. It then loops over the rows and compares the trimmed Script_SQLVersion with a wanted value using String.Compare with ignoreCase true. The first match supplies Script_Content, and the loop breaks. When nothing matches, the string variable keeps its initial string.Empty. Only three things differ between the copies: the type, the name and the version string, which is "All" for the two create scripts and "2012", "2008" or "2005" for the OLAP script.

The selection rule has no owner, and that causes the problem. Suppose someone later decides to trim Script_Content, or to stop matching case-insensitively. They would have to find and change three loops, and forgetting one would make one build step choose a different row from the others without any warning. The duplication also pushes the real work of each step further down the method.

My plan is a private method, GetStoredScriptContent(ScriptType, ScriptName, SqlVersion). It runs the Select, reads ScriptDetails, returns the Script_Content of the first row whose trimmed Script_SQLVersion equals SqlVersion case-insensitively, and returns string.Empty when no row matches. The early return does the same job as the break. Each step then assigns its script variable from a single call. Remainder and Remain keep their names, so the split on "--SANBreak", the Replace of "SET @Company_Id = 1" and the SaveDebugFile and CreateOlap calls stay exactly as they are.

I keep the helper small on purpose. It does no logging and has no try/catch of its own. Every caller already runs it inside its own try, which logs the exception message and rethrows. A failing Select or a missing ScriptDetails table therefore still surfaces through the same method's catch, and SaveSite records it the same way. I also considered returning the DataRow so callers could read other columns, but none of them reads anything except Script_Content, so returning the content string is the simpler contract.

In CreateOlapDatabase the Select currently runs before the version mapping. With the helper it runs after the mapping, because the mapping has to produce the version string first. The mapping only reads SqlServerVersion and assigns a local, so this ordering change has no visible effect. The comments that explained the lookup in each step move next to the new calls. The remarks about "Remainder stays empty" and "Remain stays empty" now say the value is empty, since the variable is no longer declared early and then overwritten.

Here are two examples. The first: the CreateAnalytics rows have versions " all " and "2008". Today the loop trims " all " to "all", matches "All" ignoring case, and takes that row's content. The helper trims and compares the same way and returns the same content. The second: the OLAP rows carry only "2005" and "2008", and SqlServerVersion maps to "2012". Today Remain stays string.Empty and is passed on to SaveDebugFile and CreateOlap. The helper returns string.Empty, so Remain is empty and the same calls follow.

There are a few edge cases. If two rows match, the first one wins in both the old code and the new code. A DBNull Script_Content converts to an empty string through ToString in both. The orphan step still reads its script once before the company loop, and RemainDtl is still declared next to it.

For testing, I would pin down three things through each step's result: the first matching row is chosen regardless of case and surrounding whitespace, an empty string comes back when no row matches, and the OLAP step still asks for "2012", "2008" or "2005" according to SqlServerVersion. If the master database object is hard to substitute, I would check that a site built before and after the refactor runs the same scripts against the same stored rows.

@@ -180,23 +180,9 @@
 
         AddListItem(MsgClass.Item(24, new string[] { "Create_Analytics.sql", SQLDatabaseName }), TransInProgress, string.Empty);  // Running SQL script, on Database
 
-        string Remainder = string.Empty;
-
-        // Stored scripts are read from the master database by type and name; the matching rows are
-        // expected in the ScriptDetails table.
-        DataSet dsScript = Helper.MasterDbObj().Script.Select("Create", "CreateAnalytics");
-
-        DataTable dtScript = dsScript.Tables["ScriptDetails"];
-        foreach (DataRow dr in dtScript.Rows)
-        {
-          // The first row whose Script_SQLVersion is "All" (case-insensitive) is used. If no row
-          // matches, Remainder stays empty, the split below yields no parts and no script runs.
-          if (String.Compare("All", dr["Script_SQLVersion"].ToString().Trim(), true) == 0)
-          {
-            Remainder = dr["Script_Content"].ToString();
-            break;
-          }
-        }
+        // The first stored row whose Script_SQLVersion is "All" (case-insensitive) is used. If no
+        // row matches, Remainder is empty, the split below yields no parts and no script runs.
+        string Remainder = GetStoredScriptContent("Create", "CreateAnalytics", "All");
 
         // The script is cut at each "--SANBreak" marker and each part runs separately. For
         // example, "A--SANBreakB--SANBreak" gives "A" and "B"; RemoveEmptyEntries drops the empty
@@ -311,12 +297,6 @@
 
         string RetResult;
 
-        // The OLAP definition is another stored script, looked up under the name "Entire" and a
-        // site-level name. One row exists per Analysis Services version.
-        DataSet dsScript = Helper.MasterDbObj().Script.Select("Entire", "Belmevel Analytics");
-
-        DataTable dtScript = dsScript.Tables["ScriptDetails"];
-        string Remain = string.Empty;
         string SqlServerVersionScript;
         // Maps the server version to the Script_SQLVersion value to look for. Version 11 maps to
         // "2012", version 10 to "2008", and anything else falls back to "2005".
@@ -332,16 +312,10 @@
         {
           SqlServerVersionScript = "2005";
         }
-        // The first row for that version is used, compared case-insensitively. If none matches,
-        // Remain stays empty and is still passed to CreateOlap.
-        foreach (DataRow dr in dtScript.Rows)
-        {
-          if (String.Compare(SqlServerVersionScript, dr["Script_SQLVersion"].ToString().Trim(), true) == 0)
-          {
-            Remain = dr["Script_Content"].ToString();
-            break;
-          }
-        }
+        // The OLAP definition is another stored script, looked up under the name "Entire" and a
+        // site-level name, with one row per Analysis Services version. The first row for that
+        // version is used; if none matches, Remain is empty and is still passed to CreateOlap.
+        string Remain = GetStoredScriptContent("Entire", "Belmevel Analytics", SqlServerVersionScript);
 
         // When build information is being saved, the exact script sent to the server is written
         // out as an .xmla file.
@@ -406,18 +380,8 @@
         string Database;
 
         // The orphan script is read once. The loop below copies it and inserts each company's id.
-        DataSet dsScript = Helper.MasterDbObj().Script.Select("Create", "CreateAnalyticsOrphans");
-        DataTable dtScript = dsScript.Tables["ScriptDetails"];
-        string Remain = string.Empty;
+        string Remain = GetStoredScriptContent("Create", "CreateAnalyticsOrphans", "All");
         string RemainDtl = string.Empty;
-        foreach (DataRow dr in dtScript.Rows)
-        {
-          if (String.Compare("All", dr["Script_SQLVersion"].ToString().Trim(), true) == 0)
-          {
-            Remain = dr["Script_Content"].ToString();
-            break;
-          }
-        }
 
         for (int i = 0; i < dt.Rows.Count; i++)  // Retrieve the company Ids based on the code
         {
@@ -915,5 +879,28 @@
         if (LogClass.LogRequired == true) LogClass.WriteMethodEnd(ClassName, Method, BenchmarkStart);
       }
     }
+
+    /// <summary>
+    /// Retrieve the content of a stored script from the master database.
+    /// </summary>
+    /// <returns>
+    /// The Script_Content of the first row whose trimmed Script_SQLVersion matches SqlVersion
+    /// (case-insensitive), or an empty string when no row matches.
+    /// </returns>
+    private string GetStoredScriptContent(string ScriptType, string ScriptName, string SqlVersion)
+    {
+      // Stored scripts are read from the master database by type and name; the matching rows are
+      // expected in the ScriptDetails table.
+      DataSet dsScript = Helper.MasterDbObj().Script.Select(ScriptType, ScriptName);
+      DataTable dtScript = dsScript.Tables["ScriptDetails"];
+      foreach (DataRow dr in dtScript.Rows)
+      {
+        if (String.Compare(SqlVersion, dr["Script_SQLVersion"].ToString().Trim(), true) == 0)
+        {
+          return dr["Script_Content"].ToString();
+        }
+      }
+      return string.Empty;
+    }
   }
 }
